FormatValue spells out the same step twice, once for the number style and once for the string style: convert the value to text for a style's handler, or pass it through when there is none. State that rule once so the two cannot drift apart. Results must stay the same.

FormatValue treats its two styles alike. For the number style and again for the string style it looks up a handler through StyleFormatters.FormatHandler, keeps it in a local called func, and then either calls it with obj.ToString() and the culture or leaves obj alone. Only the argument to FormatHandler differs. The null case carries a rule that is easy to miss: without a handler the value keeps its own type and is not turned into text. With two copies of that conditional, someone could adjust one and forget the other.

I want the shared part in one small static helper, ApplyHandler, which takes the handler, the value and the culture. The lookup stays in FormatValue, because NumberStyle and StringStyle are different enum types and each call should keep picking the FormatHandler overload it picks today. A generic helper that did the lookup as well would lose that choice. The two guards also stay where they are, since they are not the same: the number style is skipped for None and Custom, the string style only for None.

Take obj as the integer 5 with a number style that has a handler. Today the handler receives "5" and its result becomes obj; through the helper it receives the same "5" and the same culture. If FormatHandler returns null for that style, the present conditional gives back the integer 5, and the helper gives back the integer 5 too, not the string "5". A null obj with no handler still comes back as null, because ToString is only reached when a handler exists; with a handler it still throws, as it does now. When both styles are set, the string style still works on whatever the number style produced.

No signature changes, so whatever reaches FormatValue through a FormatOptions property should need no attention. A test should pin down the pass-through case by checking the type of the result as well as its text, and one case with both styles set to fix the order. I still have to check which enum values lack a handler to pick a good input for the first.

@@ -217,16 +217,10 @@
                 obj = new GrapeCity.Documents.Fields.NumberFormat(NumberFormat, culture).Format(Convert.ToDouble(obj));
 
             if (NumberStyle != NumberStyle.None && _numberStyle != NumberStyle.Custom)
-            {
-                Func<string, System.Globalization.CultureInfo, object> func = StyleFormatters.FormatHandler(NumberStyle);
-                obj = func != null ? func(obj.ToString(), culture) : obj;
-            }
+                obj = ApplyHandler(StyleFormatters.FormatHandler(NumberStyle), obj, culture);
 
             if (StringStyle != StringStyle.None)
-            {
-                Func<string, System.Globalization.CultureInfo, object> func = StyleFormatters.FormatHandler(StringStyle);
-                obj = func != null ? func(obj.ToString(), culture) : obj;
-            }
+                obj = ApplyHandler(StyleFormatters.FormatHandler(StringStyle), obj, culture);
 
             return obj;
         }
@@ -384,5 +378,14 @@
             FieldNameAttribute attr = member.GetCustomAttribute<FieldNameAttribute>();
             return attr?.PrimaryValue;
         }
+
+        /// <summary>
+        /// Runs a style handler on the text of the value. Without a handler the value is returned
+        /// as it is, not converted to text.
+        /// </summary>
+        static object ApplyHandler(Func<string, System.Globalization.CultureInfo, object> handler, object value, System.Globalization.CultureInfo culture)
+        {
+            return handler != null ? handler(value.ToString(), culture) : value;
+        }
     }
 }
